When the toothbrush rack drawer shows one position, problems that belong to the other positions are dropped from what it receives. A user can see a clean position while a neighbouring brush does not fit, with no hint of where to look.

Callers should be able to ask which problems are being held back for the position on screen. They should be grouped by position in slot order, with a mark for positions that are not currently active. This should be available both with evaluation and from already cached results only. What the drawer receives today must not change.

The need comes from the last step of `ResolveCore`. When a position is given, it works out `cur` and calls `RemoveAll` on `repeated`, dropping every issue whose `PositionOf` is neither null nor equal to `cur`. The comment above that step admits that those issues stay in the model but are not shown. Nothing in the result says that anything was dropped, so a filtered list that comes out empty looks the same as a rack with no problems.

Filtering is the right behaviour for the field list. A drawer showing one position should not attach messages to controls that belong to another, so I leave the filter alone and make the discarded part available separately. The callers I know of in the desktop view model pass their current position to `ResolveQuick`, and they should keep getting exactly what they get now.

One tempting route is to let the caller resolve again with a null position, since the filter runs only when `position is not null`. That returns everything mixed together. The caller would have to repeat the position rule and the choice of current position, and the two copies of the rule could drift apart. It also builds a whole resolution, with active fields and fixes, just to obtain a list of issues.

Another route is to put the extra information on `TemplateParameterResolution`. That type has a generic template name and is probably shared with other templates, whereas positions are a rack idea. I prefer a small record of its own, `ToothbrushRackPositionIssues`, returned by two new methods. It carries the position, whether that position is active, and the issues themselves.

I return issues instead of a bare number because a count loses information the drawer may want, such as the field to jump to. There is a subtlety here: an issue is also copied onto the related fields named in its context, so one underlying problem can appear several times in a group. The group therefore holds what the drawer would list for that position, not a number of distinct faults, and the record's comment should say so.

For the two views to agree, they have to share their rules. Copying issues onto `Also` fields moves into `SpreadIssues`, and the position test moves into `IsElsewhere`. `ResolveCore` removes what `IsElsewhere` accepts, and the new path keeps exactly what `IsElsewhere` accepts. Each spread issue is therefore either shown or reported as held back, never both, provided `PositionOf` only yields slot ids, which its comparison with `cur` strongly suggests.

`SpreadIssues` needs to know which parameter ids exist. The present loop asks the `fields` dictionary, which the new path has no reason to build. Taking the ids from the template definition should answer the same question, because the resolved fields are keyed by the definition's parameters. The duplicate check on parameter and code moves over as it stands, and so does the order in which copies are appended.

The schema gate needs the same treatment. At present a missing parameter, or an issue with code "type", "finite", "allowlist" or "unknown", makes the method return only the schema issues without evaluating. The new path must not evaluate such a draft either, so the condition becomes `CanEvaluate`. In that case the new methods return an empty list, because the early return happens before the position filter and so holds nothing back.

Take a rack with slot ids "A" and "B", both active, where the model holds a single issue on a field of "B" with no related fields. Resolving for "A" today gives `cur` as "A", `PositionOf` gives "B", the predicate is true and the issue list is empty. With the new lines that result is still empty, but `IssuesElsewhere(values, "A")` returns one group whose `Position` is "B", whose `IsActive` is true and which contains that issue.

Now give the same issue an `Also` entry naming a shared field that has no position. Today the copy survives the filter, since `PositionOf` returns null for it, and the original is dropped. Afterwards the drawer still shows the copy on the shared field, while the group for "B" contains only the original. The shared copy must not be counted under "B", because the user already sees it.

The position argument follows the rules of the existing methods. With null, `ResolveCore` filters nothing, so the new methods return an empty list; I make the argument required but nullable, so a caller has to state which view it means. With a position that is not honoured, `CurrentPosition` falls back to the first active id, or to the first slot id when none is active. The new path goes through the same call, so the groups are always relative to the position actually used.

Inactive positions deserve a flag. If the model reports something against a slot that is not active, the filter drops it just the same, and leaving it out of the groups would recreate the silence I am trying to remove. A drawer that tried to open such a position would land on another one, though, so `IsActive` tells it not to offer the jump. Groups follow the order of `SlotIds`, and positions with nothing to report are left out.

There are two entry points because `Resolve` and `ResolveQuick` already split the work that way. `IssuesElsewhere` evaluates through `EvaluateCached`, so calling it after `Resolve` on the same input normally finds the stored model. `IssuesElsewhereQuick` uses `TryCached` and never evaluates. Its empty answer can therefore mean that nothing is cached yet as well as that nothing is held back, and I state that in its summary so that nobody treats it as a clean bill of health.

A test should resolve a rack with a fault at one position while viewing another. It should check that the visible issues and the groups together equal the issues resolved with a null position, with no overlap. It should also pin the slot order, the null position, a draft with a missing parameter, a quick call before and after evaluation, and an issue copied to a shared field. Existing expectations for `Resolve` and `ResolveQuick` should hold untouched.

@@ -4,12 +4,24 @@
  * of evaluated models, shared by all callers under one lock. Resolve evaluates through that cache,
  * while ResolveQuick only reads it and never evaluates. ResolveCore checks the schema first, then
  * marks visible fields active, obtains a model, copies its issues onto related fields and drops
- * issues that belong to other positions.
+ * issues that belong to other positions. IssuesElsewhere and IssuesElsewhereQuick report those
+ * dropped issues grouped by position, under the same schema check and the same cache rules.
  */
 namespace TorviNia.Core.Templates;
 
 using System.Collections.ObjectModel;
 using System.Globalization;
+
+/// <summary>
+/// Issues of one rack position that the drawer does not show while another position is current.
+/// The list holds what the drawer would show for the position's own fields, so a problem that is
+/// copied onto several related fields appears once per field. IsActive is false when the position
+/// cannot be made current.
+/// </summary>
+public sealed record ToothbrushRackPositionIssues(
+    string Position,
+    bool IsActive,
+    IReadOnlyList<TemplateValidationIssue> Issues);
 
 /// <summary>
 /// Resolves a Toothbrush Rack draft for the parameter drawer. Evaluates once, validates, returns read-only resolved fields with issue contexts.
@@ -120,6 +132,62 @@
         string? position = null) =>
         ResolveCore(values, position, false, TryCached, CancellationToken.None);
 
+    /// <summary>
+    /// The issues that Resolve drops for the same position because they belong to another one,
+    /// grouped by position in slot order. Positions without such issues are left out. A null
+    /// position drops nothing, so the result is then empty.
+    /// </summary>
+    public static IReadOnlyList<ToothbrushRackPositionIssues> IssuesElsewhere(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string? position,
+        CancellationToken token = default) =>
+        IssuesElsewhereCore(values, position, copy => EvaluateCached(copy, token));
+
+    /// <summary>
+    /// Like IssuesElsewhere, but only reads the cache and never evaluates. An empty result can
+    /// therefore also mean that no evaluation is cached for these values.
+    /// </summary>
+    public static IReadOnlyList<ToothbrushRackPositionIssues> IssuesElsewhereQuick(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string? position) =>
+        IssuesElsewhereCore(values, position, TryCached);
+
+    static IReadOnlyList<ToothbrushRackPositionIssues> IssuesElsewhereCore(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string? position,
+        Func<IReadOnlyDictionary<string, TemplateParameterValue>, ToothbrushRackModel?> evaluate)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        if (position is null)
+        {
+            return Array.Empty<ToothbrushRackPositionIssues>();
+        }
+
+        var copy = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        var schemaIssues = TemplateParameterValidator.Validate(ToothbrushRackTemplateDefinition.Definition, copy).Issues;
+        // ResolveCore returns the schema issues of such a draft without filtering them by
+        // position, so nothing is held back.
+        if (!CanEvaluate(copy, schemaIssues) || evaluate(copy) is not { } model)
+        {
+            return Array.Empty<ToothbrushRackPositionIssues>();
+        }
+
+        var cur = CurrentPosition(copy, position);
+        var active = ActiveIds(copy);
+        var hidden = SpreadIssues(model).Where(i => IsElsewhere(i, cur)).ToList();
+        var groups = new List<ToothbrushRackPositionIssues>();
+        foreach (var id in ToothbrushRackTemplateDefinition.SlotIds)
+        {
+            var issues = hidden.Where(i => ToothbrushRackTemplateDefinition.PositionOf(i.ParameterId) == id).ToArray();
+            if (issues.Length > 0)
+            {
+                groups.Add(new ToothbrushRackPositionIssues(id, active.Contains(id), issues));
+            }
+        }
+
+        return groups;
+    }
+
     static TemplateParameterResolution ResolveCore(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         string? position,
@@ -139,8 +207,7 @@
         // If a parameter is missing or the schema reports a type, finite, allowlist or unknown
         // issue, the method returns only the schema issues. It does not evaluate, and every field
         // stays inactive.
-        if (definition.Parameters.Any(p => !copy.ContainsKey(p.Id)) ||
-            schemaIssues.Any(i => i.Code is "type" or "finite" or "allowlist" or "unknown"))
+        if (!CanEvaluate(copy, schemaIssues))
         {
             return new TemplateParameterResolution(
                 new ReadOnlyDictionary<string, TemplateParameterValue>(copy),
@@ -184,31 +251,14 @@
             }
         }
 
-        var repeated = new List<TemplateValidationIssue>(model.Issues);
-        // Each issue is copied onto every Also field of its context that is a known parameter. A
-        // copy is skipped when an issue with that parameter and code already exists, which
-        // prevents duplicates.
-        for (var index = 0; index < model.Issues.Count && index < model.Contexts.Count; index++)
-        {
-            foreach (var also in model.Contexts[index].Also ?? Array.Empty<string>())
-            {
-                if (fields.ContainsKey(also) && !repeated.Any(i => i.ParameterId == also && i.Code == model.Issues[index].Code))
-                {
-                    repeated.Add(model.Issues[index] with { ParameterId = also });
-                }
-            }
-        }
+        var repeated = SpreadIssues(model);
 
         // Issues of positions other than the current one stay in the model but are not shown here.
+        // IssuesElsewhere reports them.
         if (position is not null)
         {
-            // Issues whose parameter has no position are always kept.
             var cur = CurrentPosition(copy, position);
-            repeated.RemoveAll(i =>
-            {
-                var p = ToothbrushRackTemplateDefinition.PositionOf(i.ParameterId);
-                return p is not null && p != cur;
-            });
+            repeated.RemoveAll(i => IsElsewhere(i, cur));
         }
 
         return new TemplateParameterResolution(
@@ -218,6 +268,39 @@
             new ReadOnlyDictionary<string, string>(fixes));
     }
 
+    /// <summary>
+    /// False when a parameter is missing or the schema reports a type, finite, allowlist or
+    /// unknown issue. Such a draft must not be evaluated.
+    /// </summary>
+    static bool CanEvaluate(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        IEnumerable<TemplateValidationIssue> schemaIssues) =>
+        ToothbrushRackTemplateDefinition.Definition.Parameters.All(p => values.ContainsKey(p.Id)) &&
+        !schemaIssues.Any(i => i.Code is "type" or "finite" or "allowlist" or "unknown");
+
+    /// <summary>
+    /// The model's issues, followed by a copy of each issue for every Also field of its context
+    /// that is a known parameter. A copy is skipped when an issue with that parameter and code
+    /// already exists, which prevents duplicates.
+    /// </summary>
+    static List<TemplateValidationIssue> SpreadIssues(ToothbrushRackModel model)
+    {
+        var known = ToothbrushRackTemplateDefinition.Definition.Parameters.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+        var repeated = new List<TemplateValidationIssue>(model.Issues);
+        for (var index = 0; index < model.Issues.Count && index < model.Contexts.Count; index++)
+        {
+            foreach (var also in model.Contexts[index].Also ?? Array.Empty<string>())
+            {
+                if (known.Contains(also) && !repeated.Any(i => i.ParameterId == also && i.Code == model.Issues[index].Code))
+                {
+                    repeated.Add(model.Issues[index] with { ParameterId = also });
+                }
+            }
+        }
+
+        return repeated;
+    }
+
     static string Who(Ctx c, ToothbrushRackSlot s) =>
         c.Same ? Phrase("brush.common", c.N) : s.Label;
 
@@ -251,6 +334,16 @@
         }
 
         return active.Count > 0 ? active[0] : ToothbrushRackTemplateDefinition.SlotIds[0];
+    }
+
+    /// <summary>
+    /// True when the issue's parameter belongs to a position other than the current one. A
+    /// parameter without a position is never elsewhere.
+    /// </summary>
+    static bool IsElsewhere(TemplateValidationIssue issue, string current)
+    {
+        var p = ToothbrushRackTemplateDefinition.PositionOf(issue.ParameterId);
+        return p is not null && p != current;
     }
 
     /// <summary>
